The gzip helper always compresses at the default level, so callers cannot trade size for speed. Large in-memory payloads may want faster compression, and tests or debugging may want stored, uncompressed gzip output. Callers should be able to choose the level while existing calls keep working as they do now.

Today getCompressedStream builds its GZipStream with CompressionMode.Compress, so the compression level is fixed to whatever that constructor picks. In the framework that is CompressionLevel.Optimal. The only knobs a caller has are the input stream and throwOnError. A caller that handles a large translation or font buffer and cares about latency has no way to ask for CompressionLevel.Fastest. A caller that wants readable stored blocks has no way to ask for NoCompression.

GZipStream already has a constructor that takes a CompressionLevel instead of a CompressionMode, and CompressionLevel lives in System.IO.Compression, which the file already imports. So I add an optional trailing parameter, level, with the default CompressionLevel.Optimal, and pass it straight to that constructor. I put it after throwOnError so that the existing positional calls still bind the same way. That covers getCompressedStream(ms) and getCompressedStream(ms, true). I also considered a separate method per level, or a boolean "fast" flag. The first duplicates the try/catch and the early return. The second cannot express NoCompression. Passing the enum through is the smallest change that exposes everything the platform offers.

The default output does not change, because Optimal is what the compress-mode constructor already uses. Input that is already gzipped still comes back as the same instance whatever level is requested. I state that in the summary so nobody expects recompression. Every level still writes the 1F 8B 08 header. For a plain text stream passed with NoCompression, the result starts with those three bytes, so isCompressedStream returns true and getDecompressedStream returns the original bytes. The only difference is that the payload is stored rather than deflated. With Fastest the output is usually somewhat larger than with Optimal, but it decompresses the same way. The failure path is untouched: an exception still yields the original stream, or the "Wrong compression" exception when throwOnError is set.

A test should round-trip the same input through each level and compare the bytes after getDecompressedStream. It should check that the output begins with the gzip magic bytes and that getCompressedStream(ms) with no level matches an explicit Optimal call.

@@ -48,8 +48,12 @@
         /// <summary>
         /// Input that is already gzipped comes back as the same instance. On failure the original
         /// stream is returned, unless throwOnError is set.
+        /// The level trades speed against size. Optimal is the level a compress-mode GZipStream
+        /// uses, so leaving it out gives the same output as before. NoCompression still writes a
+        /// valid gzip stream (stored blocks) that isCompressedStream recognises. Input that is
+        /// already gzipped is never recompressed, whatever level is asked for.
         /// </summary>
-        public static MemoryStream getCompressedStream(MemoryStream ms, bool throwOnError= false)
+        public static MemoryStream getCompressedStream(MemoryStream ms, bool throwOnError= false, CompressionLevel level = CompressionLevel.Optimal)
         {
             if (isCompressedStream(ms))
             {
@@ -64,7 +68,7 @@
 
                 // The GZipStream must be disposed before msRet.ToArray so the final block and
                 // trailer get written. ToArray still works on the closed MemoryStream.
-                using (GZipStream Compressor = new GZipStream(msRet, CompressionMode.Compress))
+                using (GZipStream Compressor = new GZipStream(msRet, level))
                     {
                         ms.CopyTo(Compressor);
                     }
